The Stance loss asset accepts numbers that contradict each other. A designer can give a range a max below its min, leave the trick intellect divisor at 0, which makes the trick loss calculation throw, or put the very easy threshold under the easy one. Nothing in the inspector reacts, so the mistake only appears in combat. The asset should correct such values itself in the editor: a max never below its min, a divisor of at least 1, and a very easy threshold never below the easy one. Consistent values must stay as entered.

The numbers in this asset depend on one another, yet nothing enforces that. The `OnValidate` hook is already there with an empty body, so Unity calls it and nothing happens. The comments beside the fields even describe two of the bad cases: a divisor of 0 makes `StanceLossProducer.TrickLossByIntellect` throw `DivideByZeroException`, and a very easy threshold below the easy one can be reached on its own. These are documented traps, and a designer working in the inspector never reads source comments.

The divisor is the most serious of the three because its field starts at `default`, which is 0. An asset that someone creates and only partly fills in therefore carries the value that throws. Take a performer with INT 10. With a divisor of 4 the integer division adds 2 to the base loss, and that stays exactly so. With a divisor of 0 the calculation throws today; once the hook has run, the divisor is 1 and the same performer adds 10. That is a large bonus, but it is a visible number that can be tuned rather than an exception in the middle of a fight.

The thresholds fail more quietly. Suppose `easyAttack` is 5 and `veryEasyAttack` is 3. A modifier of 4 passes the second comparison and not the first, so the divisor grows by 1 for an attack that counts as very easy but not as easy. The tooltip speaks of "another 1", which only makes sense on top of the first increase. After correction both thresholds are 5, so a modifier of 4 reaches neither and a modifier of 5 reaches both. I allow equal thresholds, since a designer may reasonably want a single step worth 2.

For the ranges I always move the max and never the min. One fixed direction makes the result predictable: a strike range entered as 8 to 5 becomes 8 to 8, while 5 to 8 is untouched. It also suits typing. On the way to a two-digit max the field may briefly hold a single digit, and the worst outcome is that the max sits at the min until the rest is typed. Swapping the two ends would be worse, because a half-typed max would overwrite the min the designer had already settled on.

I considered clamping in the property getters instead, which would also cover players and objects created from code. I decided against it because the inspector would then show one number while combat used another. A warning in the console would leave the bad value in place and is easy to miss. Correcting the serialized field keeps what the designer sees equal to what the getters return. It also helps the tooltip initializer, which prints `EasyAttack` and `VeryEasyAttack` into interface text and so gets thresholds in a sensible order.

There is a limit to state plainly: `OnValidate` is an editor callback. It runs when the asset is loaded or changed there, not in a built player, so an asset that already holds bad numbers has to be opened and saved once in the editor for the correction to reach disk. The comment about the exception therefore stays, with the editor correction added to it, because an instance created in a player can still hold 0.

I leave signs alone for the losses and the thresholds. Whether a negative loss or a negative modifier threshold is meaningful is a design question these fields do not answer, and the order rule works for negative numbers too. The divisor is different: a negative one would turn the performer's INT into a reduction of the base loss, against the tooltip's promise that it is added, so anything under 1 becomes 1.

A test should set the serialized fields in edit mode, let validation run and read the properties back. It should pin an inverted pair for each of the four ranges, a divisor of 0 and a negative one, and a very easy threshold below the easy one. Just as important is an asset with ordered values, including equal ends and a divisor of exactly 1, which must come through unchanged.

@@ -12,8 +12,15 @@
     public class StanceLossConfiguration : ScriptableObject, IStanceLossConfiguration
     {
         /// <summary>
+        /// Lowest divisor that OnValidate accepts for the performer's INT.
+        /// </summary>
+        private const int SmallestIntellectDivisor = 1;
+
+
+        /// <summary>
         /// Min and max bound the Stance loss for a missed strike; StanceLossProducer passes them on
-        /// unchanged as a range.
+        /// unchanged as a range. As with every range here, OnValidate raises a max that is below
+        /// its min.
         /// </summary>
         [Header("Strike missed")]
         [SerializeField]
@@ -68,10 +75,12 @@
 
         /// <summary>
         /// Used in integer division: divisor 4 and INT 10 add 2 to the base. A value of 0 makes
-        /// StanceLossProducer.TrickLossByIntellect throw DivideByZeroException.
+        /// StanceLossProducer.TrickLossByIntellect throw DivideByZeroException, so OnValidate raises
+        /// anything lower than SmallestIntellectDivisor to it in the editor.
         /// </summary>
         [SerializeField]
-        [Tooltip("The performer's INT divided by this is added to the base Stance loss inflicted to the victim")]
+        [Tooltip("The performer's INT divided by this is added to the base Stance loss inflicted to the victim." +
+            " Values below 1 are raised to 1.")]
         private int trickLossIntellectDivisor = default;
 
 
@@ -104,11 +113,13 @@
 
         /// <summary>
         /// The two thresholds are compared independently with &gt;=. If this one is set lower than
-        /// EasyAttack, a modifier can reach it without reaching EasyAttack.
+        /// EasyAttack, a modifier can reach it without reaching EasyAttack; OnValidate therefore
+        /// raises a lower value to EasyAttack in the editor.
         /// </summary>
         [SerializeField]
         [Tooltip("If the attack modifier for a failed attack is at least equal to this value, the divisor of the " +
-            "Stance loss for a failed Attack is increased by another 1.")]
+            "Stance loss for a failed Attack is increased by another 1." +
+            " Values below Easy Attack are raised to it.")]
         private int veryEasyAttack = default;
 
 
@@ -155,6 +166,21 @@
 
 
         // ------------ UNITY EDITOR ------------
-        private void OnValidate() { }
+        /// <summary>
+        /// Corrects numbers that contradict each other when the asset is loaded or changed in the
+        /// editor. The min of a range and EasyAttack are kept as entered; the max and
+        /// VeryEasyAttack follow them. Not called in a built player.
+        /// </summary>
+        private void OnValidate()
+        {
+            strikeMissedLossMax = Mathf.Max(strikeMissedLossMin, strikeMissedLossMax);
+            feintLossMax = Mathf.Max(feintLossMin, feintLossMax);
+            bashLossMax = Mathf.Max(bashLossMin, bashLossMax);
+            bashMissedLossMax = Mathf.Max(bashMissedLossMin, bashMissedLossMax);
+
+            trickLossIntellectDivisor = Mathf.Max(SmallestIntellectDivisor, trickLossIntellectDivisor);
+
+            veryEasyAttack = Mathf.Max(easyAttack, veryEasyAttack);
+        }
     }
 }
